The TwoFaced perk currently makes disguises worse instead of better. When the main hero has it, their Roguery is cut to PrimaryBonus percent of itself, so with a bonus of 50 a hero with 100 Roguery counts as 50. A scout's fifth shrinks even further. A perk is meant to reward the player, yet taking it lowers the disguise chance below that of a hero without it. TwoFaced should raise the Roguery that counts, by its bonus percent, and do so the same way for the main hero and the scout.

The method builds a bonus from Roguery and subtracts a penalty made from the clan's renown and the average level of militia and garrison troops. The result is 0.003 × roguerySkill − penalty + 0.3, clamped. Roguery pushes the value up and the penalty pushes it down. The header calls the Roguery part "the bonus", so anything that rewards Roguery should make the value larger.

The TwoFaced handling does the opposite. For the main hero, roguerySkill is multiplied by PrimaryBonus × 0.01. The existing comment states this openly: skill 100 with a bonus of 50 becomes 50. Treating a percent bonus as a plain multiplier turns "+50%" into "×0.5". For the scout the code uses PrimaryBonus × 0.005 on the fifth, which is half the main hero's factor. So the two paths don't even agree with each other, and both shrink the skill for any bonus below 100 (below 200 for the scout).

Here is a worked example. Take a main hero with 100 Roguery and a renown/troop penalty of 0.15. Without the perk the result is 0.3 + 0.3 − 0.15 = 0.45. With TwoFaced at a bonus of 50 it is 0.15 + 0.3 − 0.15 = 0.3, so taking the perk costs 0.15. Under the fix the skill becomes 100 × 1.5 = 150, giving 0.45 + 0.3 − 0.15 = 0.6. The scout case shows the same pattern. A scout with 100 Roguery and the perk adds 20 × 0.25 = 5 today, which is less than the 20 a scout without the perk adds. After the fix it adds 100 × 1.5 / 5 = 30.

The fix is to multiply by (1 + PrimaryBonus × 0.01), so the bonus is added on top of the skill instead of replacing it. Because the same rule must hold for both heroes, I'm pulling it into a small private static helper. It takes a hero and a raw Roguery value and returns the raised value. It keeps the existing guard that leaves the skill alone when the hero lacks the perk or has no Roguery. The main hero line then becomes a single call. The scout branch collapses from an if/else into one line that applies the helper and then divides by 5. Dividing before or after the scaling gives the same number, so the scout still contributes a fifth.

I also considered fixing the two factors in place, changing each expression inline. That leaves two copies of the perk rule, and those two copies already disagree (0.01 versus 0.005). One helper removes that risk. The helper is private, so the public override and its signature stay as they are. The model is still registered through ReplaceModel in the same way, and the load test only checks its name, so nothing outside the class is affected.

The comments need updating along with the code. The header says the main hero's Roguery is "scaled" by TwoFaced and doesn't mention that the scout's fifth is also affected. I'm rewording it to say both are raised by the perk when that hero has it. The comment about "skill 100 becomes 50" is wrong after the fix, so it moves onto the helper with the corrected example of 150. The scout comment now says the fifth is raised the same way as the main hero's. The closing example comment speaks of Roguery 100 in general and stays true.

On edge cases: with zero Roguery the helper returns the value unchanged, matching the old > 0.0 checks. A hero without the perk gets exactly the old value, so players without TwoFaced see no difference. The clamp to 0..1 still caps a high-Roguery perk holder at 1. The scout branch still runs only when the scout exists and is not the main hero, so the main hero's skill is never counted twice. If PrimaryBonus were ever 0, the perk would now have no effect rather than zeroing the skill, which is the safer reading.

A test should pin down these points. A main hero with 100 Roguery and TwoFaced scores strictly higher than the same hero without the perk. A scout with the perk contributes (1 + PrimaryBonus/100) times what a perkless scout contributes. A hero without the perk scores exactly as before.

@@ -2,7 +2,8 @@
  * Replaces the default chance that a disguised player is detected in a settlement. Militia and
  * garrison rosters are summed into a troop count and a level total weighted by troop count, which
  * gives their average level. That average and the player clan's renown make a penalty. The main
- * hero's Roguery, scaled by the TwoFaced perk, and the effective scout's Roguery make the bonus.
+ * hero's Roguery and a fifth of the effective scout's Roguery, each raised by the TwoFaced perk
+ * when that hero has it, make the bonus.
  * The result is 0.003 × Roguery − penalty + 0.3, clamped to 0..1.
  */
 using System;
@@ -40,32 +41,31 @@
                     troopLevels += troopRosterElement.Number * troopRosterElement.Character.Level;
                 }
             }
-            float roguerySkill = Hero.MainHero.GetSkillValue(DefaultSkills.Roguery);
-            if (Hero.MainHero.GetPerkValue(DefaultPerks.Roguery.TwoFaced) && roguerySkill > 0.0)
-            {
-                // With TwoFaced the skill is multiplied by PrimaryBonus as a percent: skill 100
-                // with a bonus of 50 becomes 50.
-                roguerySkill *= DefaultPerks.Roguery.TwoFaced.PrimaryBonus * 0.01f;
-            }
+            float roguerySkill = ApplyTwoFaced(Hero.MainHero, Hero.MainHero.GetSkillValue(DefaultSkills.Roguery));
             // Math.Max(1, …) keeps an empty settlement from dividing by zero, which leaves only
             // the renown term. With renown 500 and average level 20 the penalty is 0.05 + 0.1 =
             // 0.15.
             float detectionPenalty = 0.0001f * Clan.PlayerClan.Renown + 0.005f * troopLevels / Math.Max(1, troopCount);
             if (effectiveScout != null && effectiveScout != Hero.MainHero)
             {
-                if (effectiveScout.GetPerkValue(DefaultPerks.Roguery.TwoFaced) && effectiveScout.GetSkillValue(DefaultSkills.Roguery) > 0.0)
-                {
-                    // A scout who is not the main hero adds a fifth of its Roguery. With TwoFaced,
-                    // that fifth is further multiplied by PrimaryBonus × 0.005.
-                    roguerySkill += effectiveScout.GetSkillValue(DefaultSkills.Roguery) / 5f * DefaultPerks.Roguery.TwoFaced.PrimaryBonus * 0.005f;
-                }
-                else
-                {
-                    roguerySkill += effectiveScout.GetSkillValue(DefaultSkills.Roguery) / 5f;
-                }
+                // A scout who is not the main hero adds a fifth of its Roguery, raised by TwoFaced
+                // in the same way as the main hero's.
+                roguerySkill += ApplyTwoFaced(effectiveScout, effectiveScout.GetSkillValue(DefaultSkills.Roguery)) / 5f;
             }
             // With Roguery 100 and a penalty of 0.15 this gives 0.3 + 0.3 − 0.15 = 0.45.
             return MathF.Clamp(0.003f * roguerySkill - detectionPenalty + 0.3f, 0.0f, 1f);
         }
+
+        // TwoFaced raises the Roguery that counts toward the bonus by PrimaryBonus percent: skill
+        // 100 with a bonus of 50 becomes 150. Without the perk, or with no Roguery, the skill is
+        // returned unchanged.
+        private static float ApplyTwoFaced(Hero hero, float roguerySkill)
+        {
+            if (hero.GetPerkValue(DefaultPerks.Roguery.TwoFaced) && roguerySkill > 0.0)
+            {
+                return roguerySkill * (1f + DefaultPerks.Roguery.TwoFaced.PrimaryBonus * 0.01f);
+            }
+            return roguerySkill;
+        }
     }
 }
